Creating a family stores several answers after the family itself: document acceptance, the analytics choice and weekly reminders. If one of those saves fails, the rest are skipped, the example books are not seeded, and someone who has just created a family is told that the account already had one.

Each answer should be attempted on its own, and the example books seeded regardless. If something is unsaved, the card should name it and let the same button, labelled accordingly, finish the job without creating a second family. If the session has ended, the sign-in route should still apply. "Already registered" should mean only that creation was refused.

Creating a family is one press but several separate writes. The present method creates the family, then accepts the pending documents, saves the analytics answer, optionally switches reminders on, and finally starts the example-book seeding. All of that sits in a single try block, so the code treats five different outcomes as one.

The trouble is the first catch clause, which is filtered on _auth.HasAppUser. The summary on the method says that a failure while the account already has a family raises AlreadyRegistered. That is right when the creation call is refused. Once the creation call has returned, though, the account probably has its app user because of this very press, so any later failure matches the same filter. A person who has just succeeded is then treated as someone who had registered before.

The writes are also chained for no reason. The analytics answer does not depend on the document acceptance, and the reminder setting depends on neither, yet an exception in the first prevents the other two and the seeding. Nothing tells the person which answers were lost, and pressing the button again goes back through creation rather than to the missing answer.

Take a press with AnalyticsConsent true and WeeklyReminders true, where GetMyPendingAsync throws after the family is created. Under the present lines SaveConsentAsync is never called, reminders are never saved, EnsureSeededAsync never starts, and with HasAppUser true the failure goes down the already-registered path. Under the new lines the analytics answer and the reminders are both saved, the seeding starts, and ErrorMessage reads "Your family is created, but these are not saved yet: legal consent. Check your connection and try again."

So I separate the two phases. TryRegisterFamilyAsync holds the creation call together with the existing catch clauses, and returns true only when the family exists. The command goes on to the answers only then. Because the filters now surround creation alone, a failed answer can no longer reach the already-registered path, and a refused creation is still handled by the same clauses as before.

A smaller option is a local flag set after creation and tested in the filter. That would stop the wrong event, but it would leave the chain intact: one failed save would still take the others with it, and the next press would still try to create a family. Catching and logging each failure without telling anyone is worse, because a missing document acceptance would go unnoticed by the person who ticked the box.

The retry needs state that outlives one press. IsFinishing is true when the family exists and at least one answer is unsaved, and the command skips creation while it is set. I make it an observable property that also re-raises CreateButtonText, so the button reads "Finish setting up" for as long as that is what it does. The comment on NewFamilySeats has to say that this label carries no seat count, since it currently speaks of both variants.

A second press should not repeat what already worked, but it should respect a box changed in the meantime. I therefore keep what was stored rather than a list of steps left to do. Documents need only a flag. Analytics and reminders keep the last stored value and are written again when the box differs from it. If analytics was stored as true and only the acceptance failed, a retry with the box unchanged sends the acceptance alone, while a retry with the box cleared sends false as well.

Reminders have a wrinkle. Today they are saved only when ticked, and starting _storedReminders at false keeps that: an unticked box equals the stored value and nothing is sent. If a save throws, however, the server may or may not have taken it. I set the stored value to null before each save, so ticking, failing, unticking and pressing again sends RemindersEnabled as false instead of assuming that nothing happened. The analytics value gets the same treatment.

A session that ends halfway still needs its own outcome. If something is unsaved and _auth.IsAuthenticated is false, I raise SessionExpired, as the method's summary already promises for that case, and leave IsFinishing false. Keeping it true would risk a different account signing in and having its creation skipped. CreateFamilyPage subscribes to both SessionExpired and AlreadyRegistered, so the existing events are enough and their signatures do not move.

Seeding stays after the answers, and it is still started without waiting for it. It now runs once per creation whatever happened to the answers, and not on a finishing press. That includes the case where the session has just ended; the books are probably independent of it, and the call is not awaited, so it cannot hold up the sign-in route. I leave the MarkDue call ahead of the creation call, because a host may look at it as soon as the family appears.

Some things the finishing press deliberately does not do. The family name, display name, role, country and marketing choice travel with the creation call, so changing them on the card afterwards sends nothing. Correcting those probably belongs to a settings page. The stored values are reset each time a family is created, so a later creation through the same view model does not inherit earlier answers.

One point still has to be checked against the host: whether it leaves the card as soon as the account gains a family. If it does, the message and the retry will seldom be seen, but every answer is still attempted, which is the larger part of the gain. If it stays, a finishing press that saves everything clears the message and returns the button to its usual label, the same state a fully successful first press leaves behind.

Tests should make each of the three saves fail in turn and assert that the other two were called, that seeding started once, that AlreadyRegistered was not raised and that the message names only the failed answer. A second press should then be shown to leave the creation call count at one and to repeat only the failed save. I would also pin a creation that throws with HasAppUser true, which must still raise AlreadyRegistered and store nothing, a session ending during the answers, and the reminder box cleared after a failed save.

@@ -27,8 +27,8 @@
 public partial class CreateFamilyViewModel : ObservableObject
 {
     /// <summary>
-    /// Also appears in both variants of CreateButtonText, so changing it changes the button label
-    /// with or without a signed-in name.
+    /// Also appears in both create variants of CreateButtonText, so changing it changes the button
+    /// label with or without a signed-in name. The finishing label carries no seat count.
     /// </summary>
     private const int NewFamilySeats = 6;
 
@@ -109,6 +109,26 @@
     [ObservableProperty]
     private string errorMessage;
 
+    /// <summary>
+    /// True while the family exists but some of the answers given with it are not stored yet. The
+    /// next press then stores those answers and does not create a family again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CreateButtonText))]
+    private bool isFinishing;
+
+    /// <summary>Whether the documents were accepted for the family created here.</summary>
+    private bool _documentsAccepted;
+
+    /// <summary>The analytics answer last stored; null when none is, or when a save failed.</summary>
+    private bool? _storedAnalytics;
+
+    /// <summary>
+    /// The reminder answer last stored; null when a save failed. A new family has no reminders, so
+    /// it starts as false and an unticked box stores nothing.
+    /// </summary>
+    private bool? _storedReminders = false;
+
     private bool _registered;
     private readonly ObservableCollection<string> _referralSourceOptions;
     private readonly ObservableCollection<string> _countryOptions;
@@ -198,10 +218,13 @@
 
     /// <summary>
     /// "Create family — 6 seats", prefixed with the signed-in account when
-    /// one is known.
+    /// one is known. "Finish setting up" while the family exists but some
+    /// answers are not stored yet.
     /// </summary>
     public string CreateButtonText =>
-        SignedInAs is { Length: > 0 } who
+        IsFinishing
+            ? "Finish setting up"
+            : SignedInAs is { Length: > 0 } who
             ? $"You're signed in as {who} — Create family — {NewFamilySeats} seats"
             : $"Create family — {NewFamilySeats} seats";
 
@@ -270,9 +293,11 @@
     }
 
     /// <summary>
-    /// Creates the family with the signed-in account as its first admin seat, stores the
-    /// analytics answer and seeds the example books. A failure while the account already has a
-    /// family raises AlreadyRegistered; one after the session ended raises SessionExpired.
+    /// Creates the family with the signed-in account as its first admin seat, stores the answers
+    /// given with it and seeds the example books. Answers that could not be stored are named in
+    /// ErrorMessage, and the next press stores only those. A creation that fails while the account
+    /// already has a family raises AlreadyRegistered; a failure after the session ended raises
+    /// SessionExpired.
     /// </summary>
     [RelayCommand]
     private async Task CreateFamilyAsync()
@@ -280,6 +305,28 @@
         if (!CanCreate || IsBusy) return;
         IsBusy = true;
         ErrorMessage = null;
+        try
+        {
+            var createNow = !IsFinishing;
+            if (createNow && !await TryRegisterFamilyAsync()) return;
+            var unsaved = await StoreAnswersAsync();
+            // The example books do not depend on the answers, so they come either way.
+            if (createNow)
+                _ = _seeder.EnsureSeededAsync(CancellationToken.None);
+            ReportUnsaved(unsaved);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the family itself. False when it was not created; the reason has then been raised
+    /// as an event or put in ErrorMessage.
+    /// </summary>
+    private async Task<bool> TryRegisterFamilyAsync()
+    {
         try
         {
             var name = DisplayName.Trim();
@@ -291,13 +338,11 @@
             await _auth.CreateFamilyAsync(FamilyName.Trim(), name, NewFamilySeats, SelectedReferralCode,
                 string.IsNullOrWhiteSpace(ReferralSourceDetail) ? null : ReferralSourceDetail.Trim(),
                 MarketingConsent, SelectedCountryCode, answers);
-            // The box ticked is the acceptance of the documents it names.
-            await _consent.AcceptBatchAsync(await _consent.GetMyPendingAsync(),
-                _version.InformationalVersion, "desktop");
-            await _analytics.SaveConsentAsync(AnalyticsConsent);
-            if (WeeklyReminders)
-                await _reminders.SaveAsync(await _reminders.GetAsync(refresh: true) with { RemindersEnabled = true });
-            _ = _seeder.EnsureSeededAsync(CancellationToken.None);
+            // A new family starts with none of its answers stored.
+            _documentsAccepted = false;
+            _storedAnalytics = null;
+            _storedReminders = false;
+            return true;
         }
         catch (Exception ex) when (_auth.HasAppUser)
         {
@@ -313,10 +358,76 @@
             _logger.LogError(ex, "CreateFamily failed");
             ErrorMessage = "Couldn't create the family. Check your connection and try again.";
         }
-        finally
-        {
-            IsBusy = false;
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores each answer that is not stored yet, one failure not holding up the others. Returns
+    /// the names of those that failed.
+    /// </summary>
+    private async Task<List<string>> StoreAnswersAsync()
+    {
+        var unsaved = new List<string>();
+        await StoreAsync("legal consent", AcceptDocumentsAsync, unsaved);
+        await StoreAsync("analytics choice", StoreAnalyticsAsync, unsaved);
+        await StoreAsync("weekly reminders", StoreRemindersAsync, unsaved);
+        return unsaved;
+    }
+
+    private async Task StoreAsync(string answer, Func<Task> store, List<string> unsaved)
+    {
+        try
+        {
+            await store();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "CreateFamily: the family exists but the {Answer} was not stored", answer);
+            unsaved.Add(answer);
+        }
+    }
+
+    private async Task AcceptDocumentsAsync()
+    {
+        if (_documentsAccepted) return;
+        // The box ticked is the acceptance of the documents it names.
+        await _consent.AcceptBatchAsync(await _consent.GetMyPendingAsync(),
+            _version.InformationalVersion, "desktop");
+        _documentsAccepted = true;
+    }
+
+    private async Task StoreAnalyticsAsync()
+    {
+        var wanted = AnalyticsConsent;
+        if (_storedAnalytics == wanted) return;
+        // Unknown until the save returns: a failed one may still have arrived.
+        _storedAnalytics = null;
+        await _analytics.SaveConsentAsync(wanted);
+        _storedAnalytics = wanted;
+    }
+
+    private async Task StoreRemindersAsync()
+    {
+        var wanted = WeeklyReminders;
+        if (_storedReminders == wanted) return;
+        // Unknown until the save returns, so a box unticked after a failure is stored as off.
+        _storedReminders = null;
+        await _reminders.SaveAsync(await _reminders.GetAsync(refresh: true) with { RemindersEnabled = wanted });
+        _storedReminders = wanted;
+    }
+
+    /// <summary>
+    /// Offers the next press for the unsaved answers, or raises SessionExpired when they failed
+    /// because the session ended; whoever signs in next then starts from creation.
+    /// </summary>
+    private void ReportUnsaved(List<string> unsaved)
+    {
+        var sessionEnded = unsaved.Count > 0 && !_auth.IsAuthenticated;
+        IsFinishing = unsaved.Count > 0 && !sessionEnded;
+        if (sessionEnded)
+            SessionExpired?.Invoke(this, EventArgs.Empty);
+        else if (IsFinishing)
+            ErrorMessage = $"Your family is created, but these are not saved yet: {string.Join(", ", unsaved)}. Check your connection and try again.";
     }
 
     /// <summary>
